The tweens only play once: when the factor reaches 1 the component always disables itself and fires its finished callbacks. That makes it impossible to build the usual idle effects, such as a pulsing button scale or a bobbing arrow, without a callback that resets and restarts the tween every cycle, which drops the leftover time and snaps back to the start.

Each tween should have a style that can be set in the inspector: play once as today (still the default), repeat from the start, or run back and forth. A repeating tween keeps running until it is disabled.

Today a tween plays in one direction only. Once the delay has run out, each frame `Update` advances `mFactor` by `delta / duration`, or jumps straight to 1 when `duration` is not positive. It clamps the factor at 1, calls `OnUpdate`, and on reaching the end sets `enabled = false`, clears `mStarted` and runs every callback in `mOnFinished`. Nothing else can happen at the end of a cycle. The only way to get a repeating effect is a finished callback that calls `ResetToBeginning` and `PlayForward`. That snaps the target back to 0, loses the part of the frame that went past 1, and waits out `delay` again on every cycle, because `ResetToBeginning` clears `mStarted`.

I want an end-of-cycle style that the scale and position subclasses inherit without touching their own code. They only override `OnUpdate(float factor)`, so whatever the base class feeds them between 0 and 1 is what they show. I'll add a nested `Style` enum with `Once`, `Loop` and `PingPong`, and a public `style` field that defaults to `Once`. Every tween already set up in a scene or prefab then keeps exactly its present behaviour.

I'm keeping the `Once` path as it is. In `Update`, after the delay handling, a non-`Once` style goes to a separate private method and returns. The existing lines for clamping, disabling and calling back stay byte for byte the same. I could fold the new styles into that block, but it would mix the clamp-and-finish logic with wrap and bounce logic and make the one-shot path harder to read. The delay code comes before the branch, so the leftover-time rule applies to every style. Since `mStarted` stays true while a repeating tween runs, the delay is waited out only once per run, not once per cycle. I'll mention that in the class summary.

For `Loop`, the factor moves forward by `delta / duration` and wraps with `mFactor - Mathf.Floor(mFactor)` once it reaches 1, so the overshoot carries into the next cycle. With `duration` 1, a factor of 0.9 and a frame of 0.25 seconds, the current code clamps to 1, disables the component and fires the callbacks. The new `Loop` gives 1.15, wraps to 0.15 and stays enabled. Using `Floor` rather than subtracting 1 also covers a frame long enough to pass several whole cycles. A factor landing exactly on 1 wraps to 0, so the end value is not shown for that frame. That is how a seamless loop should look.

`PingPong` needs a direction, so I'll add `mDirection`, starting at 1. The factor moves by `mDirection * delta / duration`. Past 1 it reflects to `2 - mFactor` and the direction turns to -1. Below 0 it reflects to `-mFactor` and the direction turns back to 1. In the same example, 1.15 becomes 0.85 heading down. A frame longer than a whole leg could reflect outside the range, so I clamp the reflected value to [0, 1] and accept a single bounce per frame. For example, 0.9 plus 1.5 gives 2.4, which reflects to -0.4 and is clamped to 0. The next frame then bounces normally. `Loop` ignores `mDirection` on purpose. If someone switches a running tween from `PingPong` to `Loop` while it is heading back, it still moves forward rather than drifting below 0.

The zero-duration case needs its own rule. The `Once` path jumps to 1 and finishes. A repeating style with no duration has nothing to move through, and dividing by zero would produce infinities. So the repeating method holds the end value and calls `OnUpdate(1)` each frame until the component is disabled. That is the closest match to what `Once` shows, and it keeps the values finite.

The finished callbacks are only run by the `Once` branch. That matters to the panels that subscribe to them: a begin panel probably uses one to move on after its intro tween, and firing it on every loop would repeat that action. I'll fix the `AddOnFinished` comment, which currently says "each time the tween reaches its end", so it says the callbacks belong to the `Once` style. The class summary says the tween always disables itself and calls back, so it needs rewriting too.

`ResetToBeginning` has to put `mDirection` back to 1, or a ping-pong reset halfway down its return leg would start by moving backwards from 0 and bounce at once. `PlayForward` is documented as running "towards its end value from where it is now". For a ping-pong on its way back that would be false, so it will also set the direction to 1. For `Once` and `Loop` the direction is always 1 already, so callers that only play one-shot tweens, such as the panels that walk all tweens in their children, see no difference.

A test should check that with `Once` the factor sequence, the disabling and the callback count are unchanged. It should check that `Loop` with `duration` 1 turns 0.9 plus 0.25 into 0.15 and stays enabled without calling back. It should check that `PingPong` turns the same step into 0.85 and then goes back up after crossing 0, and that `delay` is waited only before the first cycle. It should also check that `duration` 0 with a repeating style reports 1 every frame and never fires the callbacks.

Nothing new needs importing: `Mathf` comes from `UnityEngine`, which the file already uses. The public surface only grows: the enum, the field, and the unchanged signatures of `AddOnFinished`, `ResetToBeginning`, `PlayForward` and `OnUpdate`. The subclasses and the panels compile and behave as before.

@@ -5,22 +5,37 @@
 namespace UGUI
 {
     /// <summary>
-    /// Tween that runs forward while enabled: after delay seconds it moves its factor from 0 to 1
-    /// over duration seconds (unscaled time, so it also runs while the game is paused), applies it
-    /// each frame, then disables itself and calls the finished callbacks.
+    /// Tween that runs while enabled: after delay seconds it moves its factor from 0 to 1
+    /// over duration seconds (unscaled time, so it also runs while the game is paused) and applies it
+    /// each frame. With style Once it then disables itself and calls the finished callbacks; with
+    /// Loop it starts over from 0, and with PingPong it runs back to 0 and forward again, until it
+    /// is disabled. The delay is only waited before the first cycle of a run.
     /// </summary>
     public class UITweenerBase : MonoBehaviour
     {
+        /// <summary>
+        /// What the tween does when its factor reaches an end.
+        /// </summary>
+        public enum Style
+        {
+            Once,
+            Loop,
+            PingPong,
+        }
+
         public float delay = 0f;
         public float duration = 1f;
+        public Style style = Style.Once;
 
         private float mFactor;
+        private float mDirection = 1f;
         private float mDelayLeft;
         private bool mStarted;
         private readonly List<Action<UITweenerBase>> mOnFinished = new List<Action<UITweenerBase>>();
 
         /// <summary>
-        /// Adds a callback run each time the tween reaches its end.
+        /// Adds a callback run each time the tween reaches its end. Only the Once style ends,
+        /// so Loop and PingPong tweens never call it.
         /// </summary>
         public void AddOnFinished(Action<UITweenerBase> callback)
         {
@@ -37,14 +52,17 @@
         {
             mStarted = false;
             mFactor = 0f;
+            mDirection = 1f;
             OnUpdate(mFactor);
         }
 
         /// <summary>
         /// Runs the tween towards its end value from where it is now.
+        /// A PingPong tween on its way back turns to head forward again.
         /// </summary>
         public void PlayForward()
         {
+            mDirection = 1f;
             enabled = true;
         }
 
@@ -68,6 +86,12 @@
                 mDelayLeft = 0f;
             }
 
+            if (style != Style.Once)
+            {
+                UpdateRepeating(delta);
+                return;
+            }
+
             mFactor = duration > 0f ? mFactor + delta / duration : 1f;
             bool finished = mFactor >= 1f;
             if (finished)
@@ -89,6 +113,46 @@
         }
 
         /// <summary>
+        /// Moves a Loop or PingPong tween on by delta seconds; these never finish on their own.
+        /// </summary>
+        private void UpdateRepeating(float delta)
+        {
+            if (duration <= 0f)
+            {
+                // Nothing to move through; hold the end value.
+                mFactor = 1f;
+                OnUpdate(mFactor);
+                return;
+            }
+
+            if (style == Style.Loop)
+            {
+                mFactor += delta / duration;
+                if (mFactor >= 1f)
+                {
+                    // Carry the overshoot into the next cycle.
+                    mFactor -= Mathf.Floor(mFactor);
+                }
+            }
+            else
+            {
+                mFactor += mDirection * delta / duration;
+                // Bounce off either end; a frame longer than a whole leg only bounces once.
+                if (mFactor > 1f)
+                {
+                    mFactor = Mathf.Max(0f, 2f - mFactor);
+                    mDirection = -1f;
+                }
+                else if (mFactor < 0f)
+                {
+                    mFactor = Mathf.Min(1f, -mFactor);
+                    mDirection = 1f;
+                }
+            }
+            OnUpdate(mFactor);
+        }
+
+        /// <summary>
         /// Applies the tween at factor (0 = start, 1 = end).
         /// </summary>
         protected virtual void OnUpdate(float factor)
